Both request coroutines decide on a timeout by adding up scaled frame time. When the game is paused with Time.timeScale at zero, a slow or stalled request never times out. Its packet never gets a Receive call, so anything waiting on the answer waits forever. Slow motion stretches the limit in the same way. The five-second limit should be measured in real time, whatever the time scale is. A request that has not finished within five real seconds should then fail exactly as a timeout fails today, for both packet requests and direct requests.

SendPacket and SendDirectPacket each start a WWW and then poll it once per frame. Each keeps a float timer, checks whether it has passed 5.0f, and otherwise adds Time.deltaTime and yields. Time.deltaTime is scaled by Time.timeScale, so the timer counts game time rather than wall-clock time. The comment inside SendPacket already admits this: with the time scale at zero the request never times out.

This is a real gap. Network traffic carries on while the game is paused. Pausing is exactly when popups such as coupon entry or reward screens are likely to be open. Suppose the time scale is zero and the server does not answer. Today the timer stays at 0.0f on every frame, the loop spins forever, and the failure branch is never reached. DataManager.instance.bSignFlag is never raised and baseData.Receive is never called. The packet's callback is simply lost. With the time scale at 0.5, the same check trips only after about ten real seconds instead of five.

The wanted behaviour is the same limit on every frame, whatever the time scale. I see two ways to get there. The first is to accumulate Time.unscaledDeltaTime instead of Time.deltaTime. The second is to record Time.realtimeSinceStartup when the request starts and compare elapsed real time against the limit. I take the first. It keeps the existing shape of both loops: the same timer variable, the same check before the increment, the same break into the failure branch. So the only thing that changes is which clock feeds the timer. Both are standard Unity APIs, and the file already reads Time. I also pull the 5.0f literal into one private constant. Both coroutines then state the same limit in one place and cannot drift apart. It is private, so nothing outside the class depends on it.

A few things must stay exactly as they are. The loop still checks isDone first, so a response that completes on the same frame the limit is crossed still counts as a success. The comparison stays a strict greater-than, so a request is only failed once more than five seconds have passed. The failure branch is untouched. It disposes the WWW, sets bSignFlag, and calls Receive(-1, string.Empty, string.Empty). The success and error branches still pass code 0 or -1 with the body and error text. Web_Request, Web_DirectRequest and DefaultURL keep their signatures and meaning, so every existing caller compiles and behaves the same at normal time scale.

Now two concrete cases. First, time scale 0 and a server that never answers. Under the present lines, the timer stays at 0 forever and Receive is never called. Under the new lines, the timer grows by the real frame time. After roughly five seconds it exceeds the limit and Receive(-1, "", "") fires. Second, time scale 1 at a steady 60 frames per second. Both versions add about 0.0167 per frame and fail after about 301 frames, so nothing changes there.

One edge case is worth noting. On platforms where the app is suspended in the background, the first unscaled delta after resuming can be large. A request that is still pending at that point may then time out on the first frame back. That matches what a five-second real-time limit means, and a request that finished in the meantime still succeeds, because isDone is checked first. Scaled time can hit the same jump too, bounded only by Time.maximumDeltaTime, so this is not a new class of behaviour.

Both comments have to change with the code. The one inside SendPacket that describes the scaled timer and the timeScale-zero hole would become false, so it must describe real time instead. The header comment at the top of the class does not mention the timeout at all. It now gains a sentence saying that requests fail after a fixed real-time limit, since that is part of how Receive gets its -1.

A play-mode test should pin this down. Point a request at an address that never answers, set Time.timeScale to 0, and assert that Receive arrives with -1 after about five seconds of real time. A second case with the time scale at 1 and a responsive endpoint should confirm that code 0 still arrives with the body. The same timeScale-zero case should be repeated for Web_DirectRequest, checking that the "Partner Error" log appears.

@@ -3,7 +3,8 @@
  * through the packet's Receive method. The singleton accessor finds or creates one persistent
  * component. Web_Request starts a coroutine that posts the packet's Request() text to its GetURL()
  * address. That coroutine polls the download each frame, and Receive gets code 0 with the body on
- * success or -1 on failure.
+ * success or -1 on failure. A request that has not finished within a fixed limit of real time,
+ * independent of Time.timeScale, is treated as failed.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,9 @@
 	public class NetworkManager : MonoBehaviour
 	{
 		private static NetworkManager _instance;
+
+		// Seconds of real time a request may take before it is treated as failed.
+		private const float RequestTimeout = 5.0f;
 
 		public string DefaultURL = "http://203.0.113.10/";
 
@@ -68,13 +72,13 @@
 			bool failed = false;
 			while(!sendWWW.isDone)
 			{
-				// The timer adds scaled frame time, so the request times out once more than five
-				// scaled seconds have passed; with Time.timeScale at zero it never times out.
-				if (timer > 5.0f) {
+				// The timer adds unscaled frame time, so the request times out once more than
+				// RequestTimeout real seconds have passed, even while Time.timeScale is zero.
+				if (timer > RequestTimeout) {
 					failed = true;
 					break;
 				}
-				timer += Time.deltaTime;
+				timer += Time.unscaledDeltaTime;
 				yield return null;
 			}
 			
@@ -116,11 +120,12 @@
 			bool failed = false;
 			while(!sendWWW.isDone)
 			{
-				if (timer > 5.0f) {
+				// Same real-time limit as SendPacket, unaffected by Time.timeScale.
+				if (timer > RequestTimeout) {
 					failed = true;
 					break;
 				}
-				timer += Time.deltaTime;
+				timer += Time.unscaledDeltaTime;
 				yield return null;
 			}
 
